When a prompt is open and the user presses the platform's copy shortcut, only the window title reaches the clipboard. The title is the least useful part: someone copying a prompt almost always wants the message, to paste into a search or a support request. The shortcut should copy the whole prompt as plain text: the title, the text on display and the button captions, set apart by dashed lines. Captions should read as they do on screen. Hidden text and anything typed into input fields stay out. A prompt that displays no text should still copy just its title.

The copy gesture is already recognised in OnKeyDown, which compares the key event with the platform's configured Copy gestures and then calls CopyTitleToClipboard. That method does one thing: it hands this.Title to the control's CopyToClipboard. Neither the message nor the choices offered are considered, so the cause is simply that the title is the only input.

A concrete case shows the gap. Take a prompt titled "Save changes" with the text "Save changes to report?" and buttons whose captions are written "_Yes" and "_No". Today the clipboard call receives "Save changes" and nothing else. Whoever pastes that cannot tell which document was meant or what the options were, and the shortcut looks as if it has half worked.

What I want is close to the familiar message box convention: a dashed line, the title, a dashed line, the text, a dashed line, the captions on one row, and a closing dashed line. For the example that gives seven lines, with "Save changes" on the second, "Save changes to report?" on the fourth and "Yes   No" on the sixth. It stays readable in a plain text editor and needs no rich clipboard format.

The main decision is where the text comes from. I could read content properties of the prompt control, but prompt content can be any object, including a panel built by the application, and calling ToString on such an object yields a type name. What the user means by copying the prompt is what they can see, so I read the visual tree under the control instead. That covers string content, templated content and footers alike, without tying the window to how the control stores each part.

Starting the walk at UserPromptControl rather than at the window matters. The window can also host a custom title bar whose text block is bound to the title, and a walk from the window would then put the title into the body as well as at the top. Beginning at the control leaves that title bar out, and the title is supplied once from the Title property.

The walk has to be recursive with explicit stopping points rather than a flat list of all descendants. A button's caption is itself a text block, so a flat search would put "Yes" in the body as well as among the buttons. When the walk meets a button, it gathers the text beneath it into a separate list, joins the pieces with a space and records one caption. When it meets a text block, it takes the text and goes no deeper.

Toggle buttons need care, because in Avalonia a check box derives from ToggleButton, which derives from Button. A "Do not ask again" check box is part of what the prompt says, not one of its answers, so I exclude ToggleButton from the button case and let its label fall into the body. A link styled as a plain button does land in the caption row. I accept that, since guessing a button's intent from its appearance would be less predictable.

Visibility is checked at every level, so an invisible element cuts off its whole branch. An expander that is closed probably hides its content that way, which means details the user has not opened are not copied. That matches the rule that the clipboard holds what is on display. A disabled button is still visible and is still listed.

Text boxes are skipped entirely. What the user has typed is their answer and not part of the prompt's message, and copying the message should not carry it along. Skipping the whole element also keeps out the placeholder text that a text box template may show.

Two details concern reading a text block. Formatted text can live in Inlines while Text is empty, so I fall back to the text of the inlines when Text is empty. Captions shown through AccessText hold an underscore before the access key, which is not drawn as a plain character, so "_Yes" has to become "Yes" while a doubled underscore becomes a single one. I apply this only to AccessText; an ordinary text block reading "report_final.txt" keeps its underscore because it is displayed there.

The title can be null, since ShowDialog accepts a nullable one and the prompt builder passes its own Title through. Blank sections are therefore dropped together with their separator. With a null title, the text "Disk is full" and a button "OK", the present code passes null to the clipboard call, whereas the new text has five lines: a dashed line, "Disk is full", a dashed line, "OK" and a dashed line. If the walk finds neither body text nor captions, I return the title unchanged, so a purely graphical prompt copies exactly what it copies today, without dashed decoration around a lone title.

The key handling itself needs no new decision. The gesture test stays as it is and the event is still marked handled; only the method it calls changes. A selectable text block with a selection probably handles the copy key itself before the window gets it, so copying a selected fragment should keep working, though that is worth confirming by hand. CopyTitleToClipboard is private, so I can rename it to say what it now does, and the class documentation should state what the shortcut copies.

One consequence of reading the tree is that order follows the visual children and not screen coordinates. For stacked panels the two agree; an unusual layout could produce lines in a different order, which I find tolerable for plain text. A status image drawn with an icon font would also contribute its glyph as a line. The standard images are probably drawn as pictures, but that still has to be checked against the control's template.

Tests should open a prompt with a title, a message and two captions with access keys, and pin the complete text, including the separators. Further cases should cover a null title, an invisible text block, a filled text box, a check box whose label belongs in the body, a message built from inlines, and a doubled underscore in a caption. A last one should confirm that a prompt with no displayed text yields the bare title. The expected strings should use Environment.NewLine, because the builder's line endings follow the platform.

@@ -5,12 +5,14 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Input;
 using Avalonia.Input.Platform;
+using Avalonia.VisualTree;
 using QuaneniaSoftware.UI.Avalonia.Controls.Automation.Peers;
 using QuaneniaSoftware.Logging;
 using QuaneniaSoftware.UI.Avalonia;
@@ -20,11 +22,26 @@
 /// <summary>
 /// Represents a window that allows a user prompt.
 /// </summary>
+/// <remarks>
+/// The platform copy gesture copies the title, the displayed text and the button captions to the
+/// clipboard as plain text.
+/// </remarks>
 [ToolboxItem(false)]
 public class UserPromptWindow : Window
 {
 	private bool isInitialized;
 	private UserPromptControl userPromptControl;
+
+	/// <summary>
+	/// The text placed between button captions when the prompt is copied to the clipboard.
+	/// </summary>
+	private const string ClipboardButtonSeparator = "   ";
+
+	/// <summary>
+	/// The line placed around each section when the prompt is copied to the clipboard.
+	/// </summary>
+	private const string ClipboardSectionSeparator = "---------------------------";
+
 	private static readonly Logger logger = LoggerFactory.DefaultInstance.CreateLogger<UserPromptWindow>();
 
 	/// <summary>
@@ -133,11 +150,47 @@
 	}
 
 	/// <summary>
-	/// Copies the window title to the clipboard.
-	/// </summary>
-	private void CopyTitleToClipboard()
-	{
-		this.UserPromptControl.CopyToClipboard(this.Title);
+	/// Builds the plain text that represents the displayed prompt on the clipboard.
+	/// </summary>
+	/// <returns>
+	/// The title, displayed text and button captions in separated sections, or only the title when
+	/// the prompt displays no text.
+	/// </returns>
+	private string? BuildClipboardText()
+	{
+		// The search starts at the control rather than the window, so the text of a custom title
+		// bar is not repeated in the body.
+		var body = new List<string>();
+		var buttons = new List<string>();
+		CollectDisplayedText(this.UserPromptControl, body, buttons);
+
+		if ((body.Count == 0) && (buttons.Count == 0))
+			return this.Title;
+
+		var sections = new string?[]
+		{
+			this.Title,
+			string.Join(Environment.NewLine, body),
+			string.Join(ClipboardButtonSeparator, buttons)
+		};
+
+		var builder = new StringBuilder();
+		builder.AppendLine(ClipboardSectionSeparator);
+		foreach (var section in sections.Where(s => !string.IsNullOrWhiteSpace(s)))
+		{
+			builder.AppendLine(section);
+			builder.AppendLine(ClipboardSectionSeparator);
+		}
+
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Copies the displayed prompt, including the window title, to the clipboard.
+	/// </summary>
+	private void CopyPromptToClipboard()
+	{
+		this.UserPromptControl.CopyToClipboard(this.BuildClipboardText());
 	}
 
 	/// <summary>
@@ -155,6 +208,39 @@
 
 		// An empty gesture list matches nothing, the same as a null list.
 		return gestures.Any(g => g.Matches(e));
+	}
+
+	/// <summary>
+	/// Collects the text displayed below the specified visual.
+	/// </summary>
+	/// <param name="parent">The visual whose children are searched.</param>
+	/// <param name="body">The list that receives text displayed outside of buttons.</param>
+	/// <param name="buttons">The list that receives one caption for each button.</param>
+	private static void CollectDisplayedText(Visual parent, List<string> body, List<string> buttons)
+	{
+		foreach (var child in parent.GetVisualChildren())
+		{
+			// Text typed by the user is an answer to the prompt, not part of its message.
+			if ((!child.IsVisible) || (child is TextBox))
+				continue;
+
+			if (child is TextBlock textBlock)
+			{
+				var text = GetDisplayedText(textBlock);
+				if (text.Length > 0)
+					body.Add(text);
+			}
+			// Check boxes and other toggles are also buttons, but their labels belong to the body.
+			else if ((child is Button) && (child is not ToggleButton))
+			{
+				var captionParts = new List<string>();
+				CollectDisplayedText(child, captionParts, captionParts);
+				if (captionParts.Count > 0)
+					buttons.Add(string.Join(" ", captionParts));
+			}
+			else
+				CollectDisplayedText(child, body, buttons);
+		}
 	}
 
 	/// <inheritdoc/>
@@ -183,7 +269,7 @@
 		// those keys copies rather than dismisses.
 		if (this.IsCopyKey(Application.Current?.PlatformSettings?.HotkeyConfiguration?.Copy, e))
 		{
-			this.CopyTitleToClipboard();
+			this.CopyPromptToClipboard();
 			handled = true;
 		}
 		else
@@ -316,6 +402,56 @@
 	internal MessageBoxResult? UserPromptResult => this.UserPromptControl.ResultResolved;
 
 	/// <summary>
+	/// Returns the text of a text block as it reads on screen.
+	/// </summary>
+	/// <param name="textBlock">The text block to read.</param>
+	/// <returns>
+	/// The trimmed text, or an empty string when the text block displays none.
+	/// </returns>
+	private static string GetDisplayedText(TextBlock textBlock)
+	{
+		// Formatted text is held by the inlines and can leave the Text property empty.
+		var text = string.IsNullOrEmpty(textBlock.Text) ? textBlock.Inlines?.Text : textBlock.Text;
+		if (string.IsNullOrWhiteSpace(text))
+			return string.Empty;
+
+		text = text.Trim();
+		return (textBlock is AccessText) ? RemoveAccessKeyMarker(text) : text;
+	}
+
+	/// <summary>
+	/// Removes the access key marker from a caption and unescapes doubled underscores.
+	/// </summary>
+	/// <param name="text">The caption to process.</param>
+	/// <returns>
+	/// The caption without its access key marker.
+	/// </returns>
+	private static string RemoveAccessKeyMarker(string text)
+	{
+		var builder = new StringBuilder(text.Length);
+		var isMarkerRemoved = false;
+
+		for (var index = 0; index < text.Length; index++)
+		{
+			// An underscore at the very end marks nothing and is displayed as it is.
+			if ((text[index] == '_') && (index + 1 < text.Length))
+			{
+				if (text[index + 1] == '_')
+					index++;
+				else if (!isMarkerRemoved)
+				{
+					isMarkerRemoved = true;
+					continue;
+				}
+			}
+
+			builder.Append(text[index]);
+		}
+
+		return builder.ToString();
+	}
+
+	/// <summary>
 	/// Returns the default owner window for the target.
 	/// </summary>
 	/// <param name="target">The target window.</param>
